Countdown texts break outside a narrow range. A negative time is shown as 00:00:-05 or 00:-05, and SecondToms returns null for an hour or more, logging a message, so a label has nothing to show. Durations beyond the int range also break down into wrong hours, minutes and seconds.

A countdown label should always get readable text. Negative time should read as zero in both text formats, and SecondToms should show hours from one hour on, without logging. SecondToDHMS should keep returning signed parts, and durations that format properly today must keep their text.

The duration helpers here are display code: a mediator computes a remaining time and puts the result straight into a label. That makes the contract simple. Whatever number of seconds arrives, the text that comes back should be something a player can read. Today that holds only between zero and an upper limit that differs by method.

The first gap is below zero. SecondTohms splits the seconds with casts and subtractions that keep the sign, then formats each part with two digits. For -5 the day, hour and minute are all 0 and the second is -5, so the text is 00:00:-05. For -90061 every part is -1, and since days are folded in only when day is greater than 0, the day is dropped and the text is -01:-01:-01.

Negative input is not far-fetched for a countdown. The world boss screen passes m_NormalRemainTime minus 30 * 60, which drops below zero as soon as less than half an hour remains, unless that screen guards against it. Other countdowns probably overshoot by a moment between the last tick and whatever replaces the label. Zero is the honest thing to display in those cases.

The second gap is at the top of SecondToms. When hour is not zero it writes a Debug.Log line and falls through to return null; when day is not zero it writes an error through MyLog and returns null as well. The arena, pet and soul screens assign the result directly to a label's Text, so an hour-long timer hands them null. How the label treats null is probably a blank, but no treatment of it tells the player the remaining time.

The third gap is arithmetic. The day count is an int, and day * 3600 * 24 is computed in int before it is subtracted from the double. For 3000000000 seconds the day is 34722, and the product no longer fits, so it wraps. The remainder then comes out as 42496 seconds, which reads as 11 hours, 48 minutes and 16 seconds, while the right answer is 5 hours, 20 minutes and 0 seconds. It is a remote case, but it comes from the same lines I have to touch anyway.

What ties these together is that the same breakdown is written out three times, once in each method, with slightly different local names. Any correction to the arithmetic has to be made three times, and the methods can drift apart. SecondToDHMS already has exactly the shape of a shared breakdown: seconds in, four parts out. So I let the two text methods call it, and do not introduce a fourth routine beside it.

Inside SecondToDHMS I truncate the input to whole seconds once, as a long, and then take quotients and remainders. Fractions are dropped today too, only at the last step, so 125.9 still yields 2 minutes and 5 seconds. For 90061 the quotient by a day is 1 and the remainder is 3661, which gives 1 hour, 1 minute and 1 second, as before. Integer division and remainder in C# truncate towards zero, so negative input also yields the same signed parts as the casts do.

I considered clamping to zero inside SecondToDHMS, which would be the shortest route. I decide against it, because that method returns numbers and not text. The mail screens use it on time differences, and it still has to be checked whether anything there tests the sign of a part. Keeping -5 as 0, 0, 0 and -5 leaves that question harmless. The clamp therefore sits in a small private helper that only the two text methods use.

For SecondToms from one hour on, I weigh two formats. One is to let the minutes run past 59, so that 3725 seconds reads 62:05; that keeps two fields but is easy to misread. The other is to hand over to SecondTohms, which gives 01:02:05. I take the second, because the hours format already exists, already folds days into hours, and already serves other countdowns in the game.

With that handover the log calls have no purpose left. They announce an input as out of range that the method now handles, and a label refreshed every second would repeat them for as long as the timer stays above an hour. The error level for a duration of a day or more is also out of proportion, since a long cooldown is not a fault in the program.

The boundaries work out as follows. At 3599 seconds SecondToms gives 59:59, as it does now. At 3600 it gives 01:00:00 where it gives null today. At 90061 it gives 25:01:01, again in place of null. At -5 it gives 00:00 in place of 00:-05, and at -3700, where the hour of -1 leads to null today, it gives 00:00 as well. SecondTohms gives 25:01:01 for 90061 under both versions, and 00:00:00 for -5 under the new one.

Because a text from SecondToms can now have eight characters, the labels that use it deserve a look in the layout. They are probably sized for five. I still prefer a slightly tight label to an absent time, and the width only matters for timers that show nothing useful today. Signatures stay as they are, so existing calls compile unchanged, including any made from Lua.

The comments need to follow the behaviour. The summary of SecondToms says that longer durations log a message and return null, which stops being true. The summaries of the two text methods should state what a negative duration gives, and the one on SecondToDHMS should say that the sign survives there, since that difference is deliberate and would otherwise look like an oversight. I also name the seconds per minute, hour and day as constants, so that the quotients read clearly.

A test should pin both sides of each edge: -5, 0, 125, 3599, 3600 and 90061 for SecondToms, and -5, 0 and 90061 for SecondTohms. For SecondToDHMS it should check 90061 and -90061, which must give four parts of 1 and of -1, and 3000000000, which must give 34722 days, 5 hours, 20 minutes and 0 seconds. A fractional value such as 59.9 is worth including too, to confirm that it stays at 59 seconds and does not round up to a minute.

@@ -1,7 +1,7 @@
 /*
  * Static helpers that format durations and large counts for display, and that convert between
  * Unix-second timestamps and DateTime values. The epoch base is passed through the current time
- * zone.
+ * zone. Duration texts never fall below zero, and every duration is split in SecondToDHMS.
  */
 using System;
 using UnityEngine;
@@ -13,78 +13,71 @@
 [LuaCallCSharp]
 public class StrHelper : SingletonObject<StrHelper>
 {
+    private const int SecondsPerMinute = 60;
+    private const int SecondsPerHour = 60 * SecondsPerMinute;
+    private const int HoursPerDay = 24;
+    private const int SecondsPerDay = HoursPerDay * SecondsPerHour;
+
+    /// <summary>
+    /// A countdown that has run out is displayed as zero, not as a negative time.
+    /// </summary>
+    private static double ClampDuration(double seconds)
+    {
+        return seconds > 0 ? seconds : 0;
+    }
 
     /// <summary>
     /// Formats seconds as hh:mm:ss with days folded into the hours. For example, 90061 s is 1 day
     /// plus 3661 s, that is 1 h, 1 min and 1 s, which gives 25:01:01. Fractions of a second are
-    /// truncated.
+    /// truncated. A negative duration gives 00:00:00.
     /// </summary>
     public static string SecondTohms(double seconds)
     {
-        int day = (int)(seconds / (24 * 3600));
-        double second2 = (seconds - day * 3600 * 24) % (24 * 3600);
-        int hour = (int)(second2 / 3600);
-        second2 -= hour * 3600;
-        int minute = (int)(second2 / 60);
-        second2 -= minute * 60;
-        if (day > 0)
-        {
-            hour += day * 24;
-        }
+        int day = 0;
+        int hour = 0;
+        int minute = 0;
+        int second = 0;
+        SecondToDHMS(ClampDuration(seconds), ref day, ref hour, ref minute, ref second);
 
-        return string.Format("{0:00}:{1:00}:{2:00}", hour, minute, (int)second2);
+        return string.Format("{0:00}:{1:00}:{2:00}", day * HoursPerDay + hour, minute, second);
     }
 
     /// <summary>
     /// Same breakdown without folding the days: 90061 s yields 1 day, 1 hour, 1 minute and 1
-    /// second.
+    /// second. The text formatters share this breakdown. The sign is kept here, so -5 s yields
+    /// 0, 0, 0 and -5; only the formatters raise negative durations to zero.
     /// </summary>
     public static void SecondToDHMS(double seconds, ref int iday, ref int hour, ref int minute, ref int second)
     {
-        int day = (int)(seconds / (24 * 3600));
-        double second2 = (seconds - day * 3600 * 24) % (24 * 3600);
-        int Hours = (int)(second2 / 3600);
-        second2 -= Hours * 3600;
-        int minute2 = (int)(second2 / 60);
-        second2 -= minute2 * 60;
+        // Whole seconds are held in a long, so durations beyond the int range do not wrap.
+        long total = (long)seconds;
 
-        iday = day;
-        hour = Hours;
-        minute = minute2;
-        second = (int)second2;
-
+        iday = (int)(total / SecondsPerDay);
+        hour = (int)(total % SecondsPerDay / SecondsPerHour);
+        minute = (int)(total % SecondsPerHour / SecondsPerMinute);
+        second = (int)(total % SecondsPerMinute);
     }
 
 
     /// <summary>
-    /// Returns mm:ss only for durations under one hour, so 125 s gives 02:05. Longer durations log
-    /// a message and return null.
+    /// Returns mm:ss for durations under one hour, so 125 s gives 02:05. From one hour on it
+    /// returns the hh:mm:ss text of SecondTohms, so 3725 s gives 01:02:05. A negative duration
+    /// gives 00:00.
     /// </summary>
     public static string SecondToms(double seconds)
     {
-        int day = (int)(seconds / (24 * 3600));
-        double second2 = (seconds - day * 3600 * 24) % (24 * 3600);
-        int hour = (int)(second2 / 3600);
-        second2 -= hour * 3600;
-        int minute = (int)(second2 / 60);
-        second2 -= minute * 60;
-        if (day == 0)
+        int day = 0;
+        int hour = 0;
+        int minute = 0;
+        int second = 0;
+        SecondToDHMS(ClampDuration(seconds), ref day, ref hour, ref minute, ref second);
+
+        if (day > 0 || hour > 0)
         {
-            if (hour == 0)
-            {
-                return string.Format("{0:00}:{1:00}", minute, (int)second2);
-            }
-            else
-            {
-                Debug.Log("Time Out of Range:hours has greater than 1");
-            }
+            return SecondTohms(seconds);
         }
-        else
-        {
-            MyLog.LogError("Time Out of Range:day has greater than 1");
-            return null;
-        }
-        return null;
+
+        return string.Format("{0:00}:{1:00}", minute, second);
     }
 
     /// <summary>
